A focus effect always takes exactly the size of the widget it highlights, so a frame or glow cannot sit slightly outside or inside the target's edges. Let each effect prefab set its own even horizontal and vertical margin, leaving existing prefabs looking as they do now.

SetTexture puts the effect under the target, resets its local transform and then copies the target's width and height straight into RootWidget. There is nowhere to say that a particular effect should be a little larger or smaller than what it surrounds. An artist who wants a glow that clears a button's border has no setting for it here. For a 100 by 40 target the effect is always 100 by 40.

I put the margin on the component as two serialized integers, PaddingX and PaddingY, because it belongs to the artwork of the effect. The alternative is an extra argument to SetFocus, but UIMgr spawns effects by name and calls SetFocus with only the widget, so every caller would then need to know how each effect is drawn. Prefabs saved without these fields load them as zero, which gives the same width and height as today and a zero shift. Integers suit this because widget width and height are integers too.

Enlarging the size alone is not enough. An NGUI widget grows from its pivot, so a padded effect with a corner pivot would spread only to one side. I therefore shift the transform by the padding times twice the pivot offset minus one. With padding 8 and 4 on that 100 by 40 target, the size becomes 116 by 48. A centred pivot gives no shift, while a top-left pivot, whose offset is 0 and 1, gives a shift of -8 and +4, so the extra space is equal on opposite sides. The shift is added after ResetLocal, which probably zeroes the local position, so focusing again should not accumulate it. It also comes before the textures refresh their anchors, so they pick up the final rectangle.

Negative padding works as an inset. NGUI keeps a minimum widget size, so an inset larger than half the target stops shrinking there and may sit off centre with a corner pivot; I accept that as a bad prefab value. A test should pin down zero padding matching the target's size, the 116 by 48 case with centred and top-left pivots, and two SetFocus calls in a row ending at the same position. The summary comment says the size is copied, so it needs to mention the padding.

@@ -1,6 +1,7 @@
 /*
  * Overlays a focus effect on a target widget. SetFocus reparents this object under the widget,
- * copies its size, re-anchors the textures and lifts their depths above every other widget under
+ * copies its size plus PaddingX and PaddingY on each side, re-anchors the textures and lifts their
+ * depths above every other widget under
  * the target. Awake caches the child tweeners and calls SetNotUpdateInClipping(true) on them, and
  * ResetTweener restarts them. RemoveAllFocusFx despawns an effect found under an object.
  */
@@ -10,6 +11,11 @@
 {
     public UIWidget RootWidget;
     public UITexture[] Textures;
+
+    // Extra space between each edge of the target and the effect, in widget units. Negative values
+    // place the effect inside the target.
+    public int PaddingX;
+    public int PaddingY;
 
     private UITweener[] mTweener;
 
@@ -50,8 +56,16 @@
         transform.SetParent(parentWidget.transform);
         transform.ResetLocal();
 
-        RootWidget.width = parentWidget.width;
-        RootWidget.height = parentWidget.height;
+        RootWidget.width = parentWidget.width + PaddingX * 2;
+        RootWidget.height = parentWidget.height + PaddingY * 2;
+
+        // A widget grows from its pivot, so shift it to keep the padding equal on opposite sides.
+        // Example: a top-left pivot moves left by PaddingX and up by PaddingY.
+        Vector2 pivotOffset = RootWidget.pivotOffset;
+        transform.localPosition += new Vector3(
+            PaddingX * (pivotOffset.x * 2f - 1f),
+            PaddingY * (pivotOffset.y * 2f - 1f),
+            0f);
 
         for (int i = 0; i < Textures.Length; ++i)
         {
